When a reference is read from XML and its DEST text names a kind of target we do not know, the text is lost. Saving then writes whatever value Dest happens to hold, so loading and saving a file silently changes what the reference says it points to. Such a text should survive and be written back exactly as read, until someone assigns Dest. Callers, including those using access by property name, should be able to read and set the DEST text and tell whether it was recognised. Known kinds must read and write as they do today.

The DEST attribute says what kind of element a reference points to. On reading, the present code takes the attribute text, turns hyphens into underscores and hands the result to XmlFormatUtilities.TryParseEnum. If that succeeds, Dest gets the parsed value. If it fails, nothing is stored: the comment there says that Dest keeps its current value, and the text itself was only ever a temporary argument.

On writing, the attribute is always produced, and its content is always Dest.ToString() with underscores turned back into hyphens. The comment there admits that this happens even when Dest was never set. Each half makes sense alone, but together they mean that a text the enum does not know is replaced by a known one on the next save. Nothing in the written file shows that a replacement took place.

Take a reference whose Dest is ARTIFACT_CHECKSUM and which then reads DEST="ARTIFACT-CHECKSUM-GROUP", assuming the enum has no such member. Under the present lines parsing fails, Dest stays ARTIFACT_CHECKSUM, and writing gives DEST="ARTIFACT-CHECKSUM". On a fresh object the field holds the enum's default, so the name written is that of the default member, which has just as little to do with the input. With the new lines, Dest still stays as it was, but the text is kept and writing gives DEST="ARTIFACT-CHECKSUM-GROUP" again.

The ordinary input must not move. DEST="ARTIFACT-CHECKSUM" becomes ARTIFACT_CHECKSUM, parses, sets Dest and is written as ARTIFACT-CHECKSUM, both now and afterwards. A text spelled with an underscore, ARTIFACT_CHECKSUM, also parses today and comes out with a hyphen. I leave that alone, because the text is understood and the written form is the proper one. Only text that fails to parse is kept verbatim.

The obvious alternative is to add an "unknown" member to the enum. That does not solve the problem: a single member cannot carry the original text, so the writer would still have nothing true to write, and every switch over the enum elsewhere would probably need a new case. Throwing on an unknown text is worse still, since files that load today would stop loading. Leaving the attribute out when the text is unknown would also change the file, only in a different way.

So I keep the text beside the enum value, in a private field that is null whenever Dest and the attribute agree. The conversion between text and value currently sits in two places, one in reading and one in writing. I put both directions into one property, DestText. Its getter returns the kept text if there is one and otherwise the hyphenated name of Dest. Its setter parses, and either assigns Dest or keeps the text. Reading and writing then each become a single use of that property, and the two directions cannot drift apart.

The rule for when a kept text goes away matters most. If code assigns Dest after loading, it has decided what the target kind is, and the old text must not come back on save. The Dest setter therefore clears the field. That also covers reading a recognised DEST into an object that had kept an unknown one, because the successful branch goes through the same setter. Assigning Dest the value it already holds clears the text too. I think this is right: an explicit assignment is a decision, even when the enum value does not change.

The failing branch does not touch Dest. I considered resetting it to the default, but callers get the previous value today and there is no reason to change that. Anything that decides by Dest, which Target probably does, therefore sees the same value as before after an unknown text. What was missing is a way to find out that Dest does not come from the text, and HasUnrecognizedDest provides it. It is false on a fresh object, where nothing has been read and nothing was rejected.

An empty attribute deserves a thought. If the parser refuses an empty string, which I expect, the empty text is kept and written back empty, where today the name of Dest would be written. That follows the same principle of returning what was read. It is also why the field is tested against null and not against emptiness: null means that nothing is kept, while an empty string is a real text from the file. Setting DestText to null drops the kept text and lets Dest alone decide, without parsing anything.

The parse call keeps its arguments, including this and "Dest". Those probably serve to report a failure against the object and the property, so an unknown text should still be reported as it is now. Because the call now sits in the DestText setter, assigning an unknown text from code goes through the same report as reading one, which seems proper.

ArtifactChecksumObjectRefCollection creates these objects and holds them as IArtifactChecksumObjectRef. I do not extend that interface, because other implementations or test doubles may exist and would stop compiling. Code that holds only the interface can still reach the new information by property name, so GetPropertyValue answers for DestText and HasUnrecognizedDest, and SetPropertyValue accepts DestText. The flag follows from the text and cannot be set. For DestText I use the same "as string" conversion as the BlueprintValue case beside it, so null or a value that is not a string drops the kept text.

This also gives code that copies references a sound route. Copying Dest alone still works but carries only the enum value, so an unknown text does not travel with it. Copying DestText carries everything: a known kind sets Dest on the copy, and an unknown text is kept there as well. In the unknown case the copy's Dest stays at whatever it already was, so a copier that wants both should assign Dest first and DestText after it. The other order would clear the text through the Dest setter.

The stored format does not gain anything. The attribute is still named DEST, is still always written, and is still written before BLUEPRINT-VALUE. The only difference in output is for references whose text was not understood, and there the output now equals the input. The comments that describe the old behaviour, in the class summary and beside the writing of the attribute, need to say so, since "its default enum value is used" is no longer the whole story.

Tests should pin down the round trip for an unknown text and for ARTIFACT-CHECKSUM, and that Dest is unchanged after an unknown text. They should check that assigning Dest after such a read makes the written attribute follow Dest, and that reading a known text after an unknown one resets HasUnrecognizedDest to false. A check through GetPropertyValue and SetPropertyValue with DestText, including null, covers access by name. One more should copy an unknown text to a second reference through DestText and compare what the two write.

@@ -7,12 +7,16 @@
 {
 	/// <summary>
 	/// Reference to an ArtifactChecksum. Dest holds the kind of target and is always written out as
-	/// an XML attribute.
+	/// an XML attribute. A DEST text that names no known kind is kept and written back as it was
+	/// read, until Dest is set.
 	/// </summary>
 	public class ArtifactChecksumObjectRef : AutosarObjectRef, IArtifactChecksumObjectRef
 	{
 		private static ITypeDescriptor _typeDescriptor = null;
 		private ArtifactChecksumSubtypesEnum _dest;
+		// The DEST text that could not be parsed, or null if Dest alone describes the kind of target.
+		// An empty string is a kept text, too.
+		private string _unrecognizedDest;
 		private string _blueprintValue;
 
 
@@ -44,6 +48,9 @@
 			set
 			{
 				_dest = value;
+				// An explicitly set kind replaces any text kept from reading, even if the enum
+				// value itself does not change.
+				_unrecognizedDest = null;
 			}
 		}
 
@@ -63,6 +70,60 @@
 		}
 
 		#endregion
+
+
+		/// <summary>
+		/// The text of the DEST attribute. This is the kept text if it names no known kind of target,
+		/// otherwise the name of Dest as it is spelled in XML.
+		/// </summary>
+		/// <remarks>
+		/// Setting a text that names a known kind sets Dest. Any other text is kept unchanged, while
+		/// Dest keeps its current value. Setting null drops a kept text, so that Dest alone decides.
+		/// </remarks>
+		public string DestText
+		{
+			get
+			{
+				if (_unrecognizedDest != null)
+				{
+					return _unrecognizedDest;
+				}
+				return Dest.ToString().Replace("_", "-");
+			}
+			set
+			{
+				if (value == null)
+				{
+					_unrecognizedDest = null;
+					return;
+				}
+
+				ArtifactChecksumSubtypesEnum result;
+				// Enum names use underscores, while the XML uses hyphens, e.g.
+				// ARTIFACT-CHECKSUM becomes ARTIFACT_CHECKSUM.
+				if (XmlFormatUtilities.TryParseEnum(value.Replace("-", "_"), out result, this, "Dest"))
+				{
+					// This also drops a text kept before.
+					Dest = result;
+				}
+				else
+				{
+					_unrecognizedDest = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if a DEST text is kept that names no known kind of target. The value of Dest does not
+		/// come from that text then.
+		/// </summary>
+		public bool HasUnrecognizedDest
+		{
+			get
+			{
+				return _unrecognizedDest != null;
+			}
+		}
 
 
 		/// <summary>
@@ -169,6 +230,16 @@
 						found = true;
 						return BlueprintValue;
 					}
+				case "DestText":
+					{
+						found = true;
+						return DestText;
+					}
+				case "HasUnrecognizedDest":
+					{
+						found = true;
+						return HasUnrecognizedDest;
+					}
 			}
 			found = false;
 			return null;
@@ -199,6 +270,12 @@
 						BlueprintValue = value as string;
 						return true;
 					}
+				case "DestText":
+					{
+						// Null or a value of another type drops a kept text.
+						DestText = value as string;
+						return true;
+					}
 			}
 			return false;
 		}
@@ -219,14 +296,9 @@
 			{
 				case "DEST":
 					{
-						ArtifactChecksumSubtypesEnum result;
-						// Enum names use underscores, while the XML uses hyphens, e.g.
-						// ARTIFACT-CHECKSUM becomes ARTIFACT_CHECKSUM. When parsing fails, Dest
-						// keeps its current value.
-						if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out result, this, "Dest"))
-						{
-							Dest = result;
-						}
+						// When parsing fails, Dest keeps its current value and the text is kept for
+						// writing.
+						DestText = xmlReader.ReadContentAsString();
 						return;
 					}
 				case "BLUEPRINT-VALUE":
@@ -245,9 +317,10 @@
 			base.WriteAttributesAsXml(xmlWriter);
 
 			xmlWriter.WriteStartAttribute("DEST");
-			// Dest is always written, even when it was never set, in which case its default enum
-			// value is used.
-			xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+			// DEST is always written. A text that was not recognized is written back as it was read.
+			// Otherwise Dest is used, even when it was never set, in which case its default enum
+			// value is written.
+			xmlWriter.WriteString(DestText);
 			xmlWriter.WriteEndAttribute();
 
 			if (BlueprintValue != null)
